Each property getter in this class spells out its own null-and-empty test and looks the same stored value up by name as many as three times. The rule for unset values is therefore copied seven times, and a mistyped name or a changed test in one copy would be easy to miss. State that rule once, so that each getter shows only what is particular to it. Callers must notice no difference: unset numbers still read as 0, unset text still reads as null, malformed numbers still throw, and whitespace-only SQLEx still reads as null.

The seven getters here all do the same thing at heart: fetch a stored value by name, decide whether it counts as unset, and return either the value or a fallback. Today each one writes that out in full. The getter for ECOUserName tests GetValue("ECOUserName") against null, tests it again against the empty string, and then calls it a third time to return it. ECOUserPass, MerchantID and HashEncrypt repeat the same four lines with a different string in them.

The weakness is not that any one copy is wrong. It is that the property name appears three times in each getter as a bare string, and the compiler checks none of them. If somebody copies the MerchantID block for a new property and changes only two of the three names, the result compiles, and it returns one property's value after testing another's. Reading the class for correctness means comparing near-identical strings by eye.

The two numeric getters carry the same test with a conversion on top, and there is extra noise in it: IID and CommID both call ToString() twice on the value before handing it to Convert. The value is already text. The text getters return the result of GetValue directly, and the SQLEx getter calls Trim() on it, so it is plainly usable as a String. Both ToString() calls do nothing for a value that has already passed the null test, and they can go.

I want one private method, GetStoredText, that takes the property name, reads the value once into a local, and returns it if it is neither null nor empty, otherwise null. That is exactly the rule the four plain text getters apply now, so each of them becomes a single return statement. The name is then written once per getter, which removes the chance of a mismatch inside one.

For the numbers I add GetStoredInt64 and GetStoredInt32 on top of it. Each asks GetStoredText for the value, converts it when there is one, and gives 0 when there is none. I could skip these and pass the possibly null text straight to Convert, because Convert.ToInt64 and Convert.ToInt32 return 0 for a null string. That is shorter, but the fallback would then rest on a library detail that a reader has to know. The present code states the 0 explicitly, and I prefer to keep it stated.

A single generic method covering both widths is another option, with Convert.ChangeType or a converter delegate behind it. With only two numeric types in play that buys very little, and it brings lambdas or more casts into a class whose only casts today are on the constant 0. Two small methods that read alike are easier to check against the code they replace, and each keeps the very Convert call that its getter uses now.

SQLEx is the one that must not be folded in blindly. Its getter trims before comparing with the empty string, so whitespace-only text reads as null there, while the comment above the test says the other text getters behave differently. I keep that extra test in the SQLEx getter itself: it takes the text from GetStoredText, returns it if trimming leaves something, and otherwise returns null. The returned value is still the untrimmed text, as it is today. Adding a trim switch to the shared method for one caller would only hide the difference that the comment points out.

Some concrete values show that the results hold. With "42" stored for IID, the present getter calls GetValue three times and converts "42" to 42; afterwards GetStoredInt64 reads it once, gets "42" back from GetStoredText and converts it to the same 42. With an empty string stored, the present getter fails the second comparison and returns 0. The new path has GetStoredText turn the empty string into null, and GetStoredInt64 then returns 0 as well.

For text, take a value of two spaces. Under MerchantID the present test passes, because two spaces are neither null nor empty, and the two spaces come back. GetStoredText makes the same comparison and returns the same two spaces. Under SQLEx the present code trims them to nothing and returns null. The new getter receives the two spaces from GetStoredText, trims them to nothing and also returns null. A stored " x " comes back as " x " from SQLEx in both forms.

Malformed numbers deserve care, because it would be tempting to make them lenient while I am here. If CommID holds "abc", Convert.ToInt32 throws a FormatException now, and it still will, since the text reaches the same method unaltered. If it holds "3000000000", the OverflowException stays too. A single space is not treated as unset for the numeric getters either; it reaches Convert and fails there, before and after. The only difference is one more method in the stack trace.

The number of calls to GetValue does change, from as many as three per read to one. I take GetValue to be a plain lookup with no side effects, which is probably so given that the getters call it repeatedly without any care about it, but it is worth a quick check in the base class. If it is a plain lookup, the single read is also slightly sounder, because the value that is tested is always the value that is returned.

Two comments need attention. The one in the IID getter explains that an unset value reads as 0 and that other text makes Convert.ToInt64 throw. That explanation belongs with the rule, so it moves to the numeric methods, where it serves CommID as well, which has no such remark beside its test today. The comments in ECOUserPass and HashEncrypt say that the text comes back unchanged and that only the null-or-empty rule applies. Both stay true, so I leave them where they are.

The new methods are private, so nothing outside the class can come to depend on them, and the keys passed to GetValue keep their exact spelling. That matters because those strings are probably also what values are stored and serialized under. I confine the work to the read side. The two names that begin with GetStored could in theory collide with something inherited, but that is unlikely, and a build would show a warning if it happened.

A test should pin down the behaviour across the rule's boundaries rather than the new methods themselves. For IID and CommID that means nothing stored, an empty string, an ordinary number and text that does not parse. For the four plain text properties it means null, empty, whitespace-only and ordinary text with mixed case and surrounding spaces, returned character for character. SQLEx needs the same set, with whitespace-only giving null, since that is the case a later tidy-up is most likely to flatten by accident.

@@ -21,17 +21,46 @@
             Deserialize(info, context);
         }
 
+        /// <summary>Returns the stored text of a property, or null for null or empty text</summary>
+        private String GetStoredText(String name)
+        {
+            String text = GetValue(name);
+            if (text != null && text != "")
+                return text;
+            else
+                return null;
+        }
+
+        /// <summary>Returns the stored value of a property as an Int64</summary>
+        private Int64 GetStoredInt64(String name)
+        {
+            // An unset value reads as 0; other text must be an Int64 integer, or Convert.ToInt64
+            // throws.
+            String text = GetStoredText(name);
+            if (text != null)
+                return Convert.ToInt64(text);
+            else
+                return (Int64)0;
+        }
+
+        /// <summary>Returns the stored value of a property as an Int32</summary>
+        private Int32 GetStoredInt32(String name)
+        {
+            // An unset value reads as 0; other text must be an Int32 integer, or Convert.ToInt32
+            // throws.
+            String text = GetStoredText(name);
+            if (text != null)
+                return Convert.ToInt32(text);
+            else
+                return (Int32)0;
+        }
+
         /// <summary>ID</summary>
         public Int64 IID
         {
             get
             {
-                // An unset IID reads as 0; other text must be an Int64 integer, or Convert.ToInt64
-                // throws.
-                if (GetValue("IID") != null && GetValue("IID") != "")
-                    return Convert.ToInt64(GetValue("IID").ToString().ToString());
-                else
-                    return (Int64)0;
+                return GetStoredInt64("IID");
             }
             set
             {
@@ -44,10 +73,7 @@
         {
             get
             {
-                if (GetValue("CommID") != null && GetValue("CommID") != "")
-                    return Convert.ToInt32(GetValue("CommID").ToString().ToString());
-                else
-                    return (Int32)0;
+                return GetStoredInt32("CommID");
             }
             set
             {
@@ -60,10 +86,7 @@
         {
             get
             {
-                if (GetValue("ECOUserName") != null && GetValue("ECOUserName") != "")
-                    return GetValue("ECOUserName");
-                else
-                    return null;
+                return GetStoredText("ECOUserName");
             }
             set
             {
@@ -78,10 +101,7 @@
             {
                 // ECOUserPass is held and returned as the same text that was set, with no
                 // transformation; the getter applies only the null-or-empty rule.
-                if (GetValue("ECOUserPass") != null && GetValue("ECOUserPass") != "")
-                    return GetValue("ECOUserPass");
-                else
-                    return null;
+                return GetStoredText("ECOUserPass");
             }
             set
             {
@@ -94,10 +114,7 @@
         {
             get
             {
-                if (GetValue("MerchantID") != null && GetValue("MerchantID") != "")
-                    return GetValue("MerchantID");
-                else
-                    return null;
+                return GetStoredText("MerchantID");
             }
             set
             {
@@ -112,10 +129,7 @@
             {
                 // HashEncrypt is likewise returned unchanged, so any whitespace or letter case in
                 // the stored text is preserved.
-                if (GetValue("HashEncrypt") != null && GetValue("HashEncrypt") != "")
-                    return GetValue("HashEncrypt");
-                else
-                    return null;
+                return GetStoredText("HashEncrypt");
             }
             set
             {
@@ -130,8 +144,9 @@
             {
                 // Trimming before the test makes whitespace-only SQLEx read as null, unlike the
                 // other text getters in this class.
-                if (GetValue("SQLEx") != null && GetValue("SQLEx").Trim() != "")
-                    return GetValue("SQLEx");
+                String text = GetStoredText("SQLEx");
+                if (text != null && text.Trim() != "")
+                    return text;
                 else
                     return null;
             }
